Copying an artwork into another format does not reliably move it there. If several text or graphic values share a tag name, only the first gets the new format's element ID. References from replaced graphic files can stay on the old element, or end up on an unrelated element that the artwork has no value for. If the new format cannot be read, the copy quietly goes ahead in the original format. Every matching value and replaced-file reference should follow its own element, and a failed format read should be returned as a copy error with nothing created.

When CopyArtwork is given NewFormatId, it reads that format, walks its text and graphic elements, and finds the artwork's values by tag name so that their element IDs can be swapped. Three things go wrong in that block, and they share one consequence: the new artwork is a mixture of two formats, or sits in the wrong one, and the caller is not told.

The first is that both lookups use SelectSingleNode. For each format element, each lookup updates at most one artwork node. Take an artwork with two text values tagged "Title", both pointing at element 120, and a new format where "Title" is 900. The present lines turn the first into 900 and leave the second at 120, so the copy claims the new format while one value still belongs to the old one. With every match updated, both become 900. The graphic value lookup has the same limit, and so does the lookup for GRAPHICELEMENT_REPLACEDFILE entries.

The second is subtler. GraphicElementId_ORIG lives outside the loop and is assigned only when a graphic value matches, but the replaced-file lookup runs on every pass. When a format element has no value in the artwork, the lookup still uses the old ID left by an earlier element, together with the current element's new ID. That writes a reference to an element that has nothing to do with it.

The clearest case is a copy into the format the artwork already has. Say the format lists "Logo" as 45 and "Banner" as 46, and the artwork has a Logo value and one replaced-file entry pointing at 45, but no Banner value. The first pass sets 45 to 45, which is harmless. The second finds no Banner value, yet GraphicElementId_ORIG is still 45 and GraphicElementId is now 46, so the entry moves to 46. It ought to stay at 45. In a different format with Logo 77 and Banner 78, two entries on 45 come out as 77 and 78 today, when both should be 77.

I could reset GraphicElementId_ORIG to null at the top of each pass. That stops the stale value, but keeps a lookup that runs without a matched value and still handles only the first entry. Tying the replaced-file lookup to the value whose ID is being changed is better: I take the old ID from that value, write the new one, then repoint every entry that carried the old ID. Declaring the variable inside that inner loop means it cannot survive from one element to the next. A format element without a value then does nothing at all, which is the right meaning of no match.

The third is the failed format read. The whole remapping sits under a check that ReturnXml is null, with no branch for the other case, and the comment there admits that the error is not returned and the original format is kept. Someone who asked for a particular format gets an artwork in another, apparently as a success. I add the missing branch, which records the read error in objErrorCommon and returns the collection. I reuse APENGINE_ARTWORK_COPY_FAILED instead of inventing a code, because the request that failed is the copy, and a new code might need message text registered elsewhere. An else also leaves the successful path where it is. This is a deliberate change for callers: a call that used to yield a copy in the wrong format now yields error XML. The read happens before the create payload is sent, so there should be nothing to clean up.

Setting IDs while walking the result of SelectNodes deserves some care, since the framework may evaluate such a list as it is enumerated. The tag lookups filter on names that I never alter. The replaced-file lookup does filter on the ID I change, but each node has already been returned by the time it is rewritten, and its siblings are untouched, so no pending match is lost. Writing the same ID back, as in the same-format copy, is harmless too.

Some behaviour stays on purpose. Artwork tags that the new format lacks keep their old IDs, as the comment already says. If the new format lists one tag twice, the later element still decides the ID, now for all values with that tag. A replaced-file entry whose old ID belongs to no matched graphic value is left alone, because there is no tag to say where it should go. The web service copies with only an artwork ID and a name, so it probably never reaches this block.

Tests should pin down four things. Two values sharing a tag should both take the new text element ID, and likewise for graphic values. Two replaced-file entries on 45 should both become 77 even when a Banner element follows without a value. A copy into the same format should keep the entry at 45. Finally, a format read that returns an error should produce non-null error XML, leave NewArtworkID at 0 and send no create.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// Copies one artwork into a new Draft artwork and returns null on success or error XML.
 		/// When NewFormatId is given, the copy's format ID, format type, text element IDs and
-		/// graphic element IDs are taken from that format by tag name. Every nested relation is
+		/// graphic element IDs are taken from that format by tag name; if reading that format
+		/// fails, the error is returned and nothing is created. Every nested relation is
 		/// then reduced to a TYPE="RELATION" element holding just the related ID. Preview assets
 		/// are not part of the create; they are copied afterward one by one. NewArtworkID receives
 		/// the generated ID once it has been read.
@@ -155,12 +156,13 @@
 			XmlNodeList TextElementValueNodeList = null;
 			XmlNodeList GraphicElementValueNodeList = null;
 			XmlNodeList GraphicElementNodeList = null;
+			XmlNodeList MatchedNodeList = null;
+			XmlNodeList ReplacedFileNodeList = null;
 			XmlNode ArtworkPreviewAssetNode = null;
 			Framework.OMInterface ObjectManager = null;
 			string FormatId = null;
 			string SectionID = null;
 			string GraphicElementId = null;
-			string GraphicElementId_ORIG = null;
 			StringBuilder AuthorizationXML = null;
 			OperationQueue objOpQueue = null;
 			Operation objOp = null;
@@ -413,8 +415,8 @@
 					// this instance.
 					ObjectManager = new OMInterface(this.UserID, this.Language, this.TenantName);
 					ReturnXml = ObjectManager.GetHierarchialData(Tempbuilder.ToString(), ref OutputXML);
-					// If the format read fails its error is not returned; the copy goes on with
-					// the original format and element IDs.
+					// A failed format read ends the copy in the else branch below; going on would
+					// create an artwork in the original format instead of the requested one.
 					if (ReturnXml == null) {
 						FormatTreeDoc = new XPathDocument(new StringReader(OutputXML));
 						FormatTraverser = FormatTreeDoc.CreateNavigator();
@@ -433,35 +435,41 @@
 								Node.SelectSingleNode("FORMATTYPE").InnerText = NewFormatTypeNav.Value;
 							}
 						}
-						// For each text element of the new format, the artwork's first text
-						// element with the same TEXTTAGNAME takes the new TEXTELEMENTID. Example:
-						// the new format has tag "Title" with ID 900 and the artwork's "Title"
-						// element has ID 120, so 120 becomes 900. Artwork tags that the new format
-						// lacks keep their old IDs.
+						// For each text element of the new format, every text element of the
+						// artwork with the same TEXTTAGNAME takes the new TEXTELEMENTID. Example:
+						// the new format has tag "Title" with ID 900 and the artwork has two
+						// "Title" values with ID 120, so both become 900. Artwork tags that the
+						// new format lacks keep their old IDs.
 						while (FormatTextElementIterator.MoveNext()) {
-							Node = Doc.SelectSingleNode("ARTWORKCOLLECTION/ARTWORK/ARTWORK_TEXTELEMENTVALUE/TEXTELEMENTVALUE/TEXTELEMENT_TEXTELEMENTVALUE/TEXTELEMENT [TEXTTAGNAME/text()='" + FormatTextElementIterator.Current.SelectSingleNode("TEXTTAGNAME").Value + "']");
-							if (Node != null) {
-								Node.SelectSingleNode("TEXTELEMENTID").InnerText = FormatTextElementIterator.Current.SelectSingleNode("TEXTELEMENTID").Value;
+							MatchedNodeList = Doc.SelectNodes("ARTWORKCOLLECTION/ARTWORK/ARTWORK_TEXTELEMENTVALUE/TEXTELEMENTVALUE/TEXTELEMENT_TEXTELEMENTVALUE/TEXTELEMENT [TEXTTAGNAME/text()='" + FormatTextElementIterator.Current.SelectSingleNode("TEXTTAGNAME").Value + "']");
+							foreach (XmlNode MatchedNode in MatchedNodeList) {
+								MatchedNode.SelectSingleNode("TEXTELEMENTID").InnerText = FormatTextElementIterator.Current.SelectSingleNode("TEXTELEMENTID").Value;
 							}
 						}
 
 						// Graphic values are matched the same way by GRAPHICTAGNAME. The old
 						// element ID is kept in GraphicElementId_ORIG before it is overwritten, so
-						// the replaced-file chain entry that still points at the old element can
-						// be repointed. Example: the old ID 45 becomes 77 in the value and in the
-						// GRAPHICELEMENT_REPLACEDFILE entry whose ID was 45.
+						// the replaced-file chain entries that still point at the old element can
+						// be repointed. Example: the old ID 45 becomes 77 in the value and in
+						// every GRAPHICELEMENT_REPLACEDFILE entry whose ID was 45. A format
+						// element with no value in the artwork changes nothing.
 						while (FormatGraphicElementIterator.MoveNext()) {
-							Node = Doc.SelectSingleNode("ARTWORKCOLLECTION/ARTWORK/ARTWORK_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENTVALUE [GRAPHICELEMENT_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENT/GRAPHICTAGNAME/text()='" + FormatGraphicElementIterator.Current.SelectSingleNode("GRAPHICTAGNAME").Value + "']");
 							GraphicElementId = FormatGraphicElementIterator.Current.SelectSingleNode("GRAPHICELEMENTID").Value;
-							if (Node != null) {
-								GraphicElementId_ORIG = Node.SelectSingleNode("GRAPHICELEMENT_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENT/GRAPHICELEMENTID").InnerText;
-								Node.SelectSingleNode("GRAPHICELEMENT_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENT/GRAPHICELEMENTID").InnerText = GraphicElementId;
+							MatchedNodeList = Doc.SelectNodes("ARTWORKCOLLECTION/ARTWORK/ARTWORK_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENTVALUE [GRAPHICELEMENT_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENT/GRAPHICTAGNAME/text()='" + FormatGraphicElementIterator.Current.SelectSingleNode("GRAPHICTAGNAME").Value + "']");
+							foreach (XmlNode MatchedNode in MatchedNodeList) {
+								Node = MatchedNode.SelectSingleNode("GRAPHICELEMENT_GRAPHICELEMENTVALUEINFO/GRAPHICELEMENT/GRAPHICELEMENTID");
+								string GraphicElementId_ORIG = Node.InnerText;
+								Node.InnerText = GraphicElementId;
+
+								ReplacedFileNodeList = Doc.SelectNodes("ARTWORKCOLLECTION/ARTWORK/ARTWORK_GRAPHICELEMENT/GRAPHICELEMENT/GRAPHICELEMENT_REPLACEDFILE/GRAPHICELEMENT [GRAPHICELEMENTID/text()='" + GraphicElementId_ORIG + "']");
+								foreach (XmlNode ReplacedFileNode in ReplacedFileNodeList) {
+									ReplacedFileNode.SelectSingleNode("GRAPHICELEMENTID").InnerText = GraphicElementId;
+								}
 							}
-							Node = Doc.SelectSingleNode("ARTWORKCOLLECTION/ARTWORK/ARTWORK_GRAPHICELEMENT/GRAPHICELEMENT/GRAPHICELEMENT_REPLACEDFILE/GRAPHICELEMENT [GRAPHICELEMENTID/text()='" + GraphicElementId_ORIG + "']");
-							if (Node != null) {
-								Node.SelectSingleNode("GRAPHICELEMENTID").InnerText = GraphicElementId;
-							}
-						}
+						}
+					} else {
+						objErrorCommon.AppendError("APENGINE_ARTWORK_COPY_FAILED", this.GetType().ToString(), "CopyArtwork", null, ReturnXml);
+						return objErrorCommon.ErrorCollectionXML; //return the error
 					}
 				}
 
